While LevelFail.levelFailBool stays true, the crash panel restarts its fade, scale and slide tweens on every frame. It also re-disables the controls and queues another level-fail call on every frame. This lasts until the mute path clears the flag about two seconds after forcrashadd, and forever if forcrashadd never comes. The panel should instead play its crash sequence exactly once each time the flag turns on. The timings stay as they are today, and a later failure can still replay the sequence. The level-fail action must still run only once per page.

Today Update checks LevelFail.levelFailBool on every frame. While it is true, Update calls iTween.ScaleTo and FadeTo on crashBgGui, FadeTo on bgImg, and MoveTo on both crashUp and crashDown. It also queues Invoke ("LevelFailAd", 0.9f) and calls DisableControl. The existing comment says so plainly: the tweens and the Invoke are issued again on every frame the flag stays true, until forcrash clears it. So the page treats a level state ("the level has failed") as if it were an event ("the level has just failed").

The only thing that stops the flood is forcrash. That runs 0.8 s after foradd, and foradd runs 1.2 s after LevelFail.forcrashadd is seen. Suppose forcrashadd arrives on the same frame as levelFailBool. At 60 frames a second the flag then stays true for about 2.0 s, which is roughly 120 frames. Over that time the page issues about 600 tween calls and queues about 120 LevelFailAd invokes. It also runs DisableControl about 120 times, and each of those runs up to two GameObject.Find calls and up to two FindWithTag calls. The print line writes the same message 120 times. If forcrashadd never arrives, this goes on for the life of the scene.

The side effects are guarded, but only loosely. countMe makes sure only the first queued LevelFailAd calls gameConfigs.mee.runActions, and the other invokes fire and do nothing. DisableControl copes because GameObject.Find skips inactive objects, so after the first frame the Mobile Controls lookup comes back empty. The tweens have no guard at all. Each MoveTo carries a one-second delay, so a fresh slide keeps being scheduled behind the previous one. The panel's arrival then probably depends on when the restarts stop rather than on when the failure happened. Either way, the timing written into the Hash values is not what the player sees.

What I want is edge detection. The sequence should start on the frame levelFailBool changes from false to true, and not on later frames where it merely stays true. I will keep the previous frame's value in a new field and compare the two in Update. The field starts false. So if the flag is already true when the page's first Update runs, the sequence still starts on that frame, just as the current code would start animating then.

The sequence itself becomes a coroutine. It prints the existing message once and issues the five tweens once, with the same easing, times and delays as now. It turns the controls off straight away, which matches the current ordering, where DisableControl runs in the same frame as the tweens. It then waits 0.9 s and calls LevelFailAd. That reproduces the moment the first of the old invokes fired, so the level-fail action runs at the same point after the failure as it does now.

I considered keeping the Update block and wrapping it in an "already started" bool that is never reset. That is the smallest fix, but it means a second failure in the same page instance could never show the panel again. Today, if the flag drops and later rises, the tweens do play again. Edge detection keeps that behaviour. forcrash clearing the flag is exactly what lets a later change back to true count as a new start. So forcrash keeps its job, but its meaning shifts from "end the restarts" to "arm the next sequence", and its comment and the file header need to say so.

I also considered moving the mute path, foradd and forcrash, into the same coroutine so one timeline covers everything. But forcrashadd is a separate signal with its own timing, and it is not necessarily raised on the same frame as levelFailBool. Tying the two together would change when audio mutes in cases where the flags arrive apart. That path already works with Invoke, so I leave it alone apart from the comment.

The sequence could be restarted while a previous copy is still running, for example if the flag drops and rises again within 0.9 s. In that case I stop the old coroutine before starting the new one. Otherwise two copies would each wait and reach LevelFailAd. countMe would still keep the action single, but the stale copy would be misleading. Starting and stopping by name is the form that works with a parameterless IEnumerator, and it needs no stored handle. The tweens already issued by the stopped copy are simply replaced by the new ones, which is what the old per-frame restarts did anyway.

countMe stays. Its job changes slightly: it now keeps the action single across replayed sequences rather than across per-frame invokes. Its summary should say that.

DisableControl now runs once per sequence, so its comment about "later frames" becomes false. I will store each lookup in a local instead of repeating GameObject.Find and FindWithTag on the same name. The behaviour stays the same. If Mobile Controls is already inactive from an earlier sequence, Find returns nothing and the step is skipped. The steerworking component on the main camera is switched off as before.

I will name the timings: the one-second slide delay, the one-second slide time and the 0.9 s action delay. They become constants beside the panel halves, so the comments can state the timeline: the halves land at slideDelay plus slideTime, which is 2 s after the start. The scale and fade values stay literal inside the coroutine, as they are today, because nothing else refers to them.

The callers stay untouched. A caller can add the component to an object and assign crashUp and crashDown, and both remain public fields with the same names. Start, resolutionIndependent and the button handling do not change. A retry or home click still loads its scene, resets Time.timeScale and unmutes only when forCrashVal says this page muted. The unused forCrash coroutine stays where it is, and the new coroutine gets a different name so the two cannot be confused with the forcrash method.

Here is one worked case. The flag turns true at time 0 and forcrashadd arrives on the same frame. Today the page issues 5 tween calls every frame until 2.0 s and queues an invoke every frame; runActions fires at 0.9 s. With the change, the page issues 5 tween calls once at time 0 and disables the controls at time 0. runActions fires at 0.9 s, audio mutes at 1.2 s, the flag clears at 2.0 s and the halves land at 2.0 s. In a second case the flag is never cleared. Today the page keeps restarting forever. With the change, the 5 calls are issued once and nothing more happens until the flag goes false and true again.

A test should hold the flag true for several Update calls and check that the level-fail action runs once and that the halves end at the main positions' y. It should then clear the flag, set it again, and check that the sequence replays while runActions is still not called a second time.

@@ -1,10 +1,13 @@
 /*
  * Runs the crash (level-failed) panel. Start looks up scene objects by name and sizes every child
- * GUITexture to the screen, then Update watches static flags on LevelFail. While
- * LevelFail.levelFailBool is true it restarts the slide-in and fade tweens, turns off steering and
- * queues the level-fail action. LevelFail.forcrashadd leads to audio being muted 1.2 s later and
- * to levelFailBool being cleared 0.8 s after that, which ends the restarts. A click on retry or
- * home loads a scene, resets Time.timeScale and turns audio back on only if this page muted it.
+ * GUITexture to the screen, then Update watches static flags on LevelFail. When
+ * LevelFail.levelFailBool turns true the page plays the crash sequence once: the slide-in and fade
+ * tweens are issued a single time, steering is turned off and the level-fail action runs 0.9 s
+ * later. The flag staying true on later frames restarts nothing; only a new change from false to
+ * true plays the sequence again. LevelFail.forcrashadd leads to audio being muted 1.2 s later and
+ * to levelFailBool being cleared 0.8 s after that, which arms the page for a later failure. A
+ * click on retry or home loads a scene, resets Time.timeScale and turns audio back on only if
+ * this page muted it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +17,19 @@
 		
 		/// <summary>
 		/// The two panel halves. They slide to the y of the objects found as "pageupmainposs" and
-		/// "pagedownmainposs".
+		/// "pagedownmainposs", once per crash sequence, and land slideDelay + slideTime seconds
+		/// after it starts.
 		/// </summary>
 		public GameObject crashUp;
 		public GameObject crashDown;
+		/// <summary>
+		/// Timeline of the crash sequence, in seconds from the frame levelFailBool turns true.
+		/// The halves wait slideDelay and then take slideTime to arrive; the level-fail action
+		/// runs after actionDelay.
+		/// </summary>
+		private const float slideDelay = 1f;
+		private const float slideTime = 1f;
+		private const float actionDelay = 0.9f;
 		private GUITexture[] crashguiup;
 		private GUITexture[] crashguidown;
 		private GUITexture[] allscreens;
@@ -41,9 +53,14 @@
 		private GameObject crashBgGui;
 		/// <summary>
 		/// Starts at 0 and becomes 1 after the first LevelFailAd call, so the level-fail action
-		/// runs once per page instance.
+		/// runs once per page instance even if the crash sequence is played again.
 		/// </summary>
 		int countMe;
+		/// <summary>
+		/// Value of LevelFail.levelFailBool on the previous frame. The crash sequence starts only
+		/// on the frame the flag changes from false to true, not on every frame it stays true.
+		/// </summary>
+		bool wasLevelFail;
 	
 		void Start ()
 		{
@@ -82,32 +99,26 @@
 						Invoke ("foradd", 1.2f);
 						LevelFail.forcrashadd = false;
 				}
-				if (LevelFail.levelFailBool) {
-						
-						print ("creashPage animation ..........");
-						// These tweens and the Invoke below are issued again on every frame the
-						// flag stays true, until forcrash clears it.
-						iTween.ScaleTo (crashBgGui.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5, "delay", 0.2, "easetype", "easeOutQuint"));
-						iTween.FadeTo (crashBgGui.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.1f, "delay", 0.1, "easetype", "easeInOutQuad"));
-						iTween.FadeTo (bgImg.gameObject, iTween.Hash ("alpha", 0.3, "time", 0.1f, "delay", 0.2, "easetype", "easeInOutQuad"));
-						iTween.MoveTo (crashUp.gameObject, iTween.Hash ("y", upmainposs.transform.position.y, "time", 1, "delay", 1, "easetype", "easeOutExpo"));
-						iTween.MoveTo (crashDown.gameObject, iTween.Hash ("y", downmainposs.transform.position.y, "time", 1, "delay", 1, "easetype", "easeOutExpo"));
-						// A new call is queued each frame, but countMe lets only the first one
-						// act.
-						Invoke ("LevelFailAd", 0.9f);
-						DisableControl ();
-				}
+				// Only the change from false to true starts the sequence; forcrash clearing the
+				// flag lets a later failure start it again.
+				bool failNow = LevelFail.levelFailBool;
+				if (failNow && !wasLevelFail) {
+						StartCrashSequence ();
+				}
+				wasLevelFail = failNow;
 		}
 
 		void DisableControl ()
 		{
-				// GameObject.Find skips inactive objects, so once the controls are deactivated
-				// this check fails on later frames.
-				if (GameObject.Find ("Mobile Controls")) {
-						GameObject.Find ("Mobile Controls").SetActive (false);
-				}
-				if (GameObject.FindWithTag ("MainCamera")) {
-						GameObject.FindWithTag ("MainCamera").GetComponent<steerworking> ().enabled = false;
+				// Called once per crash sequence. GameObject.Find skips inactive objects, so when
+				// a replayed sequence finds the controls already off, that step is skipped.
+				GameObject mobileControls = GameObject.Find ("Mobile Controls");
+				if (mobileControls) {
+						mobileControls.SetActive (false);
+				}
+				GameObject mainCamera = GameObject.FindWithTag ("MainCamera");
+				if (mainCamera) {
+						mainCamera.GetComponent<steerworking> ().enabled = false;
 				}
 		}
 
@@ -121,11 +132,18 @@
 				Invoke ("forcrash", 0.8f);		
 		}
 
+		/// <summary>
+		/// Clears the failure flag. The panel stays where the sequence left it; clearing only lets
+		/// a later change back to true play the sequence again.
+		/// </summary>
 		void forcrash ()
 		{
 				LevelFail.levelFailBool = false;
 		}
 	
+		/// <summary>
+		/// Called by CrashSequence actionDelay seconds after the sequence starts.
+		/// </summary>
 		void LevelFailAd ()
 		{
 
@@ -137,6 +155,36 @@
 				}
 		}
 	
+		/// <summary>
+		/// Starts the crash sequence, stopping a copy that is still running so two copies cannot
+		/// both wait for the level-fail action or keep re-issuing the tweens.
+		/// </summary>
+		void StartCrashSequence ()
+		{
+				StopCoroutine ("CrashSequence");
+				StartCoroutine ("CrashSequence");
+		}
+
+		/// <summary>
+		/// Issues every tween of the crash panel exactly once, turns off the controls straight
+		/// away and runs the level-fail action actionDelay seconds later. The fades and the scale
+		/// keep their short delays, and the halves land slideDelay + slideTime seconds after the
+		/// start.
+		/// </summary>
+		IEnumerator CrashSequence ()
+		{
+				print ("creashPage animation ..........");
+				iTween.ScaleTo (crashBgGui.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5, "delay", 0.2, "easetype", "easeOutQuint"));
+				iTween.FadeTo (crashBgGui.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.1f, "delay", 0.1, "easetype", "easeInOutQuad"));
+				iTween.FadeTo (bgImg.gameObject, iTween.Hash ("alpha", 0.3, "time", 0.1f, "delay", 0.2, "easetype", "easeInOutQuad"));
+				iTween.MoveTo (crashUp.gameObject, iTween.Hash ("y", upmainposs.transform.position.y, "time", slideTime, "delay", slideDelay, "easetype", "easeOutExpo"));
+				iTween.MoveTo (crashDown.gameObject, iTween.Hash ("y", downmainposs.transform.position.y, "time", slideTime, "delay", slideDelay, "easetype", "easeOutExpo"));
+				DisableControl ();
+
+				yield return new WaitForSeconds (actionDelay);
+				LevelFailAd ();
+		}
+
 		void ButtonsFuntionality (Vector2 position)
 		{
 
